Once a screenshot layer has been closed and then attached again, leftovers from its first attachment can still take it down. Disposing the handle from the earlier Push removes the layer that the later Push put up, and so does a removal requested on another thread that only runs after the layer is back. The new overlay vanishes although its own handle is untouched. A handle, or a removal already waiting to run, should end only the attachment it was made for. Closing a layer normally, input failures and engine disposal should behave as they do now.

The host keeps one layer at a time in _activeLayer, and every removal is decided by one test in Remove: whether the layer passed in is the same reference as _activeLayer. That works while each layer object is attached only once. It stops working when the same object goes through Push twice, because the reference says which layer is meant but not which attachment, and those are different things as soon as a layer can come back.

The lease shows this most directly. LayerLease stores the engine and the layer, and its Dispose passes the layer to RemoveFromAnyThread. Interlocked.Exchange makes each lease act at most once, but only counts calls on that lease. If the layer closes by another route, the lease still holds its engine and is still armed. Nothing stops it from firing later against an attachment it never belonged to.

Take a layer A. Push(A) returns lease L1, A closes itself through its context, and a second Push(A) returns L2. The owner of the first handle then disposes L1. Under the present lines Remove receives A, finds _activeLayer is also A, sets the field to null and clears the root's children, so the second attachment is gone while L2 is unused. With the lease as the identity, Remove receives L1, compares it with the active lease L2, sees a mismatch and returns. A stays up until L2 is disposed or A is closed.

The second example needs no forgotten handle. A worker thread disposes L1 while A is attached, so the removal is queued with BeginInvoke. Before it runs, the dispatcher closes A and pushes it again as L2. The comment beside the queued call says an old request is ignored if another layer has become active, which is true for a layer B but not for A itself. Today the queued call removes the new attachment. Afterwards it carries L1 and does nothing.

I want an object that is unique for each Push, and the lease already is one. A counter or a separate token class would also work, but it would have to be stored in the lease and compared in the same spot, adding a concept without adding information. So the engine records the lease next to the layer, and Remove takes a lease. I keep _activeLayer because code that only asks which layer is up has no use for the lease. Both fields are set together in Push and cleared together in Remove, so they cannot drift apart.

RemoveFromAnyThread(IOverlayLayer) has to keep its signature, since OverlayContext calls it with its layer. That overload looks up the active lease when the request is made, checks that it belongs to the given layer, and hands it on. The moment of the lookup matters: resolving the lease inside the queued delegate would bring back the second example for close requests that come through a context. If the layer is not attached when the request arrives, there is nothing to end and nothing is queued.

That lookup can happen on a worker thread, which is new: until now the active field was read only on the dispatcher. I mark the lease field volatile so that another thread sees a properly published reference. No lock is needed. If the attachment ends between the lookup and the queued call, the comparison in Remove fails and the request is dropped, which is the right outcome. All writes still happen on the dispatcher thread.

In Push the lease must exist before OnAttach runs, because a layer may close itself from inside that callback or start work that does so. Creating it up front and recording it with the layer covers both cases. The catch block then removes this particular lease and rethrows. If OnAttach has already closed the layer, the returned lease is simply no longer the active one, and disposing it has no effect. If OnAttach were to close the layer, attach it again and then throw, the inner attachment would survive, because it has its own lease.

The input error path deserves a deliberate choice. There the layer itself has failed, not one attachment of it, so I keep today's meaning and remove the layer under whatever attachment it currently has, by going through the overload that takes a layer. Input handlers run on the dispatcher thread, so CheckAccess succeeds and the removal is immediate rather than queued. DisposeCore likewise ends whatever is active, and only needs to pass the lease instead of the layer.

One limit remains. A context holds only the engine and its layer, so a layer that keeps the context from its first attachment and calls Close on it during the second one still closes the second. I can accept that: the call comes from the layer's own side and asks for the layer to close, and telling the two apart would mean changing OverlayContext as well. The request handled here is the one tied to a handle or already waiting in the queue.

As far as I know, the callers today push a selection layer and then a separate editor layer, so they probably never meet this. They receive an IDisposable as before, and disposing it while its attachment is active still removes the layer. The reason to fix it now is that the lease promises to remove what it was issued for, and nothing in Push forbids attaching a closed layer again.

Tests should run on an STA dispatcher thread with a small fake layer that counts OnDetach calls. The first case pushes, closes, pushes again and disposes the first lease, then checks that the count is still one and that pushing a different layer is refused. The second disposes the first lease from a worker, closes and pushes again before the queue is pumped, then pumps it and expects the same. A third does this with a close request made through the context. Two more should hold existing behaviour in place: disposing the current lease detaches once even when repeated, and a throwing input handler still removes its layer.

@@ -26,6 +26,12 @@
     /// this.
     /// </summary>
     private IOverlayLayer? _activeLayer;
+    /// <summary>
+    /// Identifies the current attachment of the active layer and is set and cleared together with
+    /// it. The same layer gets a new lease on every Push, so a request left over from an earlier
+    /// attachment can be told apart. Written only on the dispatcher, but read from any thread.
+    /// </summary>
+    private volatile LayerLease? _activeLease;
     private bool _disposed;
 
     /// <summary>
@@ -67,7 +73,9 @@
 
         // The layer is recorded before OnAttach runs so that a failing OnAttach can be undone by
         // Remove, which detaches the view and calls OnDetach before the exception is rethrown.
+        var lease = new LayerLease(this, layer);
         _activeLayer = layer;
+        _activeLease = lease;
         _window.Root.Children.Add(view);
         try
         {
@@ -75,12 +83,13 @@
         }
         catch
         {
-            Remove(layer);
+            Remove(lease);
             throw;
         }
 
-        // Disposing the returned lease removes this layer, from any thread, at most once.
-        return new LayerLease(this, layer);
+        // Disposing the returned lease ends this attachment, from any thread, at most once; it
+        // never touches a later attachment of the same layer.
+        return lease;
     }
 
     /// <summary>フルスクリーンを覆うオーバーレイを表示する</summary>
@@ -105,11 +114,25 @@
         _window.ApplyWindowStyles();
     }
 
+    /// <summary>
+    /// Ends the attachment the layer has at the time of the call; does nothing if the layer is not
+    /// attached.
+    /// </summary>
     internal void RemoveFromAnyThread(IOverlayLayer layer)
     {
+        // The lease is looked up now rather than when a queued removal runs, because the layer may
+        // have been closed and attached again by then.
+        if (_activeLease is { } lease && ReferenceEquals(lease.Layer, layer))
+        {
+            RemoveFromAnyThread(lease);
+        }
+    }
+
+    private void RemoveFromAnyThread(LayerLease lease)
+    {
         if (_dispatcher.CheckAccess())
         {
-            Remove(layer);
+            Remove(lease);
             return;
         }
         // Once shutdown has begun nothing is queued, because the ShutdownStarted handler disposes
@@ -121,26 +144,29 @@
 
         try
         {
-            // Removal is queued without waiting; if another layer has become active by the time it
-            // runs, Remove ignores the old request.
-            _ = _dispatcher.BeginInvoke(() => Remove(layer));
+            // Removal is queued without waiting; if this attachment has ended by the time it runs,
+            // Remove ignores the old request, even when the same layer is attached again.
+            _ = _dispatcher.BeginInvoke(() => Remove(lease));
         }
         catch (InvalidOperationException) when (_dispatcher.HasShutdownStarted)
         {
         }
     }
 
-    private void Remove(IOverlayLayer layer)
-    {
-        // Requests for a layer that is no longer active are ignored, so closing the same layer
-        // twice does no harm.
-        if (!ReferenceEquals(_activeLayer, layer))
+    private void Remove(LayerLease lease)
+    {
+        // Requests for an attachment that is no longer active are ignored, so closing the same
+        // layer twice does no harm. The lease is compared rather than the layer, since one layer
+        // can be attached several times in turn.
+        if (!ReferenceEquals(_activeLease, lease))
         {
             return;
         }
 
         // State is cleared before OnDetach, so if the detach code asks to remove the layer again,
         // that call finds the layer already gone and returns.
+        var layer = lease.Layer;
+        _activeLease = null;
         _activeLayer = null;
         _window.Root.Children.Clear();
         try
@@ -202,9 +228,9 @@
         // during teardown are ignored; a second call returns at once.
         _disposed = true;
         _dispatcher.ShutdownStarted -= OnDispatcherShutdown;
-        if (_activeLayer is { } activeLayer)
-        {
-            Remove(activeLayer);
+        if (_activeLease is { } activeLease)
+        {
+            Remove(activeLease);
         }
         _window.PreviewKeyDown -= OnPreviewKeyDown;
         _window.PreviewMouseDown -= OnPreviewMouseDown;
@@ -296,21 +322,28 @@
             }
             finally
             {
-                Remove(layer);
-            }
-        }
-    }
-
+                // The layer itself has failed, so it goes whichever attachment it has now.
+                RemoveFromAnyThread(layer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stands for one attachment of a layer, from its Push until its removal, and is what the
+    /// engine compares when it is asked to remove something.
+    /// </summary>
     private sealed class LayerLease(OverlayEngine engine, IOverlayLayer layer) : IDisposable
     {
         private OverlayEngine? _engine = engine;
+
+        public IOverlayLayer Layer { get; } = layer;
 
         /// <summary>
         /// Interlocked.Exchange gives the engine to exactly one caller, so concurrent or repeated
-        /// disposal removes the layer at most once.
+        /// disposal asks for removal at most once, and only for this attachment.
         /// </summary>
         public void Dispose()
-            => Interlocked.Exchange(ref _engine, null)?.RemoveFromAnyThread(layer);
+            => Interlocked.Exchange(ref _engine, null)?.RemoveFromAnyThread(this);
     }
 
     /// <summary>全モニタを覆う透明ホストウィンドウ</summary>
